Reading optional attributes from the index configuration is written a different way each time, and the change-log setting looks up the same attribute three times. Treat a missing optional attribute uniformly, so the defaults are easy to see, while every existing configuration file still loads exactly as today.

Three attributes may be absent when the configuration is read: the app types and the log switch on an index node, and the key marker on a field node. Each handles absence in its own way. App types start as an empty string and are overwritten after a null check that repeats the lookup. The log switch first stores whether the attribute exists in changeLogEnabled, then reuses that variable for the real answer, with up to three lookups. The key marker keeps the attribute in a local and guards the parse. The default is never stated next to the attribute it belongs to.

I want one small private method, ReadOptionalAttribute, that returns the attribute's value or a default given by the caller. Each default then sits on the line that reads the attribute. Returning null and letting callers coalesce would also work, but the log comparison and bool.Parse would each still need their own handling of null. I leave the name attributes alone: they are required, and reading them directly still fails when they are missing, which a default would hide.

The delicate part is an attribute that is present but empty. The method substitutes the default only when the attribute itself is missing, so an empty IsKey still reaches bool.Parse and still throws a FormatException, as it does now. A missing IsKey parses the text "false" and gives false. The comparison for the log switch stays exact and case-sensitive, so its comment remains true.

With Log="true", the present lines set changeLogEnabled to true because the attribute exists, then compare its value and keep true; the new lines compare "true" once and get true. With Log="True" both give false, and with no Log attribute the new lines compare an empty string and also get false. A test should load a configuration covering those three cases, plus fields with IsKey="True" and with no IsKey, and an index without app types.

@@ -671,16 +671,11 @@
                 foreach (XmlNode indexNode in doc.SelectNodes(@"indices/index"))
                 {
                     string indexName = indexNode.Attributes[ConfigNames.IndexNameAttribute].Value;
-                    string indexAppTypes = "";
-                    if (indexNode.Attributes[ConfigNames.IndexAppTypesAttribute] != null)
-                    {
-                        indexAppTypes = indexNode.Attributes[ConfigNames.IndexAppTypesAttribute].Value;
-                    }
+                    string indexAppTypes = ReadOptionalAttribute(indexNode, ConfigNames.IndexAppTypesAttribute, "");
                     // Enabled only for the exact values "1" or "true", so "True" or "yes" leave
                     // logging off. SaveConfig writes "1".
-                    Boolean changeLogEnabled = indexNode.Attributes[ConfigNames.LogEnabledAttribute] != null;
-                    if(changeLogEnabled)
-                        changeLogEnabled = indexNode.Attributes[ConfigNames.LogEnabledAttribute].Value.Equals("1") || indexNode.Attributes[ConfigNames.LogEnabledAttribute].Value.Equals("true");
+                    string logEnabledValue = ReadOptionalAttribute(indexNode, ConfigNames.LogEnabledAttribute, "");
+                    Boolean changeLogEnabled = logEnabledValue.Equals("1") || logEnabledValue.Equals("true");
 
                     Schema indexSchema = new Schema();
                     List<SchemaField> indexSchemaFields = new List<SchemaField>();
@@ -717,11 +712,7 @@
         {
             string fieldName = fieldNode.Attributes[ConfigNames.FieldNameAttribute].Value;
 
-            var isKeyAttribute = fieldNode.Attributes[ConfigNames.IsKeyAttribute];
-            
-            bool isKey = false; 
-            if(isKeyAttribute != null)
-                isKey = bool.Parse(isKeyAttribute.Value);
+            bool isKey = bool.Parse(ReadOptionalAttribute(fieldNode, ConfigNames.IsKeyAttribute, "false"));
 
             FieldType fieldType = (FieldType)Enum.Parse(typeof (FieldType), fieldNode.Attributes[ConfigNames.FieldTypeAttribute].Value);
             FieldStore fieldStore = (FieldStore)Enum.Parse(typeof(FieldStore), fieldNode.Attributes[ConfigNames.FieldStoreAttribute].Value);
@@ -730,6 +721,13 @@
 
             SchemaField field = new SchemaField(fieldName, isKey, fieldType, fieldStore, fieldIndex, fieldTermVector);
             return field;
+        }
+
+        private string ReadOptionalAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            // The default replaces only a missing attribute; an empty value is returned as it is.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : defaultValue;
         }
 
         /// <summary>
